Switching to another pattern element and giving it a new size or repetition factor at the same moment takes two steps today. The first step already builds a repeated copy of the new element at the factor left over from the previous one. That copy is thrown away as soon as the second step changes the factor, and if it comes out null the factor is reset on the way. It should be possible to hand over the element together with its target dimension or factor and get only the copy for that target. Existing ways of setting either one must behave as they do now.

Assigning PatternElementData does three things when the element really changes: it stores the element, initializes BusinessPatternElementRepetition with it, and immediately calls CalculateAndSetRepetitionElement. That calculation uses whatever RepetitionFactor happens to be current, which is the factor chosen for the previous element. A caller who also knows the size the new element should have can only say so afterwards, through SetDimension, and by then a repeated copy at the old factor has already been produced and stored.

Take a current factor of (4,1), a new element B, and a dimension from which GetRepetitionFromExpansion derives (2,3). Under the present lines, assigning B asks GetPatternElementWithRepetitions for B at (4,1), and SetDimension then moves the factor to (2,3), which makes the base setter recompute. That is two copies for one result. If B at (4,1) comes back null, it is worse: a null result resets the factor to (1,1), that reset recomputes once more, and only then does SetDimension ask for (2,3). ChangedRepetitionFactor probably fires for (1,1) as well, a factor nobody asked for.

The need is therefore to accept the element and its target together and hold back the calculation until the factor is settled. I add two overloads of SetPatternElementData, one taking a Dimension<int> and one taking a Position<int>. Both are useful: a caller may be resizing by expansion or may already hold a factor, and DrawingAttributePatternElementRepetition, which owns this object, deals with both kinds of input. With the example above, the dimension overload initializes the business object with B, derives (2,3), and the base setter's recomputation produces B at (2,3) directly. The copy at (4,1) is never requested.

The awkward part is that the base setter only recomputes when the factor differs. If the current factor is (2,3) and the new element also works out to (2,3), assigning RepetitionFactor does nothing and the stored copy would still belong to the old element. I could compare the factors before assigning, but that would repeat a decision the base class already makes, and the two comparisons could drift apart. Instead I keep a flag, isRecalculationPending, which is raised when the element is replaced and lowered by CalculateAndSetRepetitionElement. After the factor assignment, a flag still raised means nobody recomputed, so the method does it itself. In this example that yields exactly one copy, B at (2,3), and no factor notification, because the factor has not changed. This relies on the base setter recomputing through CalculateAndSetRepetitionElement, which is probably so and worth confirming; if it went another way, the result would still be right but one calculation would be redundant.

I considered making the PatternElementData setter itself lazy, so that the copy is built on first read. That would save the intermediate copy for every caller, but a null result resets the factor, so a plain read of the repeated element could then change RepetitionFactor and raise an event. Callers read that value through ActivePatternElementData, and a getter with such effects is a bad trade. The property setter stays eager.

Storing the element and initializing the business object is now needed in three places, so I move it into ReplaceSourceElement, which reports whether the element differed. The property setter calls it and recalculates on true, which keeps its present behaviour: a different element is initialized and computed at once, and the same reference does nothing. The dimension overload goes through SetDimension instead of deriving the factor on its own, so there is one route from an expansion to a factor.

The place where the flag is lowered matters. I clear it after GetPatternElementWithRepetitions has returned and before the result is stored. If the calculation throws, the flag stays raised, and calling the combined operation again with the same element still recalculates even though ReplaceSourceElement reports no change. If the result is null, storing it resets the factor and may recompute in a nested call; with the flag already down, the outer method does not add another calculation afterwards. The fallback to (1,1) for a target that cannot be produced is thus unchanged.

Passing the element that is already set together with a new target behaves like setting the target alone: nothing is re-initialized, and the copy is rebuilt only if the factor differs. One point to check is that GetRepetitionFromExpansion depends only on the initialized source element and not on a previously computed copy, since the dimension overload calls it before any copy of the new element exists.

Tests should count calls to GetPatternElementWithRepetitions. A new element with a differing target should give one call at the target factor, and a new element whose target equals the current factor should also give one call and store the new element's copy. The same element with the same factor should give none. A null result for the target should leave the factor at (1,1). Assigning PatternElementData alone should still calculate immediately at the current factor.

@@ -3,6 +3,8 @@
  * factor. Setting PatternElementData initializes the repetition business object with the element
  * and recomputes the repeated element. CalculateAndSetRepetitionElement and SetDimension first
  * re-initialize that object whenever its source element is no longer the current one.
+ * SetPatternElementData replaces the element together with its target factor or dimension, so that
+ * no repeated element is computed for the factor of the previous element.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -16,6 +18,9 @@
 
     private IPatternElementData patternElementData;
 
+    // True while the source element was replaced but its repeated element is not computed yet.
+    private bool isRecalculationPending;
+
     /// <inheritdoc />
     public override void CalculateAndSetRepetitionElement()
     {
@@ -27,6 +32,9 @@
         }
 
         var patternElementDataWithRepetitions = this.BusinessPatternElementRepetition.GetPatternElementWithRepetitions(this.RepetitionFactor);
+
+        // Cleared before storing, because storing a null result can recompute in a nested call.
+        this.isRecalculationPending = false;
         this.PatternElementDataWithRepetitions = patternElementDataWithRepetitions;
     }
 
@@ -38,12 +46,9 @@
         get => this.patternElementData;
         set
         {
-            // Reference inequality keeps a reassignment of the same element from re-initializing
-            // and recomputing.
-            if (this.patternElementData != value)
+            // A reassignment of the same element neither re-initializes nor recomputes.
+            if (this.ReplaceSourceElement(value))
             {
-                this.patternElementData = value;
-                this.BusinessPatternElementRepetition.Init(this.PatternElementData);
                 this.CalculateAndSetRepetitionElement();
             }
         }
@@ -79,4 +84,45 @@
         // when the derived factor differs from the current one.
         this.RepetitionFactor = this.BusinessPatternElementRepetition.GetRepetitionFromExpansion(dimension);
     }
+
+    /// <summary>
+    /// Sets the pattern element together with its repetition factor and computes the repeated element only for that factor.
+    /// </summary>
+    public void SetPatternElementData(IPatternElementData newPatternElementData, Position<int> repetitionFactor)
+    {
+        this.isRecalculationPending |= this.ReplaceSourceElement(newPatternElementData);
+        this.RepetitionFactor = repetitionFactor;
+        this.CalculateIfPending();
+    }
+
+    /// <summary>
+    /// Sets the pattern element together with the dimension it should expand to and computes the repeated element only for the resulting factor.
+    /// </summary>
+    public void SetPatternElementData(IPatternElementData newPatternElementData, Dimension<int> dimension)
+    {
+        this.isRecalculationPending |= this.ReplaceSourceElement(newPatternElementData);
+        this.SetDimension(dimension);
+        this.CalculateIfPending();
+    }
+
+    private void CalculateIfPending()
+    {
+        // Still pending when the factor did not change, as the base setter does not recompute then.
+        if (this.isRecalculationPending)
+        {
+            this.CalculateAndSetRepetitionElement();
+        }
+    }
+
+    private bool ReplaceSourceElement(IPatternElementData newPatternElementData)
+    {
+        if (this.patternElementData == newPatternElementData)
+        {
+            return false;
+        }
+
+        this.patternElementData = newPatternElementData;
+        this.BusinessPatternElementRepetition.Init(this.PatternElementData);
+        return true;
+    }
 }
